Reading cell settings from a worksheet has three gaps. On a range of several cells, a formula comes back as an array and is reported as the text "System.Object[,]". When the cells differ, properties such as number format, alignment or HasFormula come back empty. Some read errors escape as exceptions even though every failure is meant to go to ErrInfo. These include a bad address, a range with no data validation, and an empty Row for a key that needs a cell. Multi-cell results should instead be reported per cell in the "|"-joined form that GetCellValueLst already uses. Every read failure, apart from the non-workbook check, should end up in ErrInfo.

Today GetKsAnswer parses the key and finds the sheet. It builds `cell` from Row and Col, reads one member in a switch, and turns the result into text with `Convert.ToString(value)`. That conversion is fine for a single cell, where Formula is a string, HasFormula a bool and HorizontalAlignment a number. It goes wrong as soon as the range covers several cells, which the comment explicitly allows, for example "B2:D5" or Row "B2" with Col "D5". For such a range Excel returns Formula as a two-dimensional array. `Convert.ToString` then yields the type name "System.Object[,]", which no expected answer can ever match.

The other per-cell members behave differently. NumberFormat, HasFormula, HorizontalAlignment, VerticalAlignment, RowHeight and ColumnWidth return a single value when all cells agree. When they differ, they return a Null variant, which interop hands over as DBNull, and that converts to "". So a checker asking for the formats of A1:A2 gets an empty answer exactly when the answer is most interesting. The file already has the right shape for per-cell answers in GetCellValueLst, which joins each cell's text with "|". I want the same shape here, but only where the range result cannot stand for itself.

For that I plan a small private helper, ReadRange. It takes the range and a delegate that reads one member. It reads the member once on the whole range. If the result is an `object[,]`, it walks the array row by row and joins the entries with "|". If the result is DBNull, it reads the member again on each cell of `Cells` and joins those texts. Otherwise it returns the value unchanged. A single cell, and a uniform range, therefore still give exactly what they give now. Only the two broken outcomes change. I prefer this to always reading per cell. That would turn today's correct "0.00" for a uniform A1:B1 into "0.00|0.00" and break answers that are already written against the current output. The row-major walk over the array matches the order `Cells` enumerates a single block, so Formula lists line up with GetCellValueLst lists.

Take an example with A1 holding "=SUM(B1:B3)" and A2 holding 5, Row "A1" and Col "A2". FindFormula currently answers "System.Object[,]" and will answer "=SUM(B1:B3)|5". HasFormula currently answers "" because the range is mixed, and will answer "True|False". With A1 formatted "0.00" and A2 "General", FindNumberFormat goes from "" to "0.00|General". With both cells formatted "0.00", it stays "0.00".

The delegate has a practical reason. `cell` is dynamic, and a lambda cannot be passed to a dynamically dispatched call. So the range is copied once into a plain `object range`, and the helper is called statically with `x => x.Formula` and similar lambdas. Inside the helper, each enumerated cell is cast to object before the delegate is invoked, which keeps those calls static too. The lambda parameter is named `x`, distinct from the `c` that the GetCellValueLst loop declares in the same switch block.

The second problem is error handling. The header promises that failures go to ErrInfo and that only a non-workbook input throws, but the body does not keep that promise. An invalid address in Row makes `sheet.Range[...]` throw. Reading `Validation.Type` on a range without validation throws from Excel. An empty Row with a cell key leaves `cell` null, and the dynamic member access then fails with a binder exception. All of these currently reach the caller. The factory simply returns a new instance, so the caller probably expects a KsAnswer back in every case.

I will turn the current body into a private ReadKsAnswer and keep GetKsAnswer as a thin wrapper. The wrapper performs the workbook type check outside any try, so IllegalMarkParamException still propagates. It then calls ReadKsAnswer inside a try and turns any exception into a fresh KsAnswerOfString with ErrInfo "读取属性失败：" followed by the message. Wrapping the switch in place would mean re-indenting every case. Moving the body keeps the existing lines intact, and the public signature stays as it is.

The empty-Row case deserves a clear message rather than a binder error. I will add a static CellKeys array that lists the keys reading the range. That is every handled key except IsFiltCriteria and FilterDatabaseRange. When Row is empty and the key is in that list, the answer is "参数未指定单元格！". I use an explicit list, not "anything that is not a filter key", on purpose. A numeric key with no case, and any enum member this switch does not handle, still reach `default` and still answer "不支持的属性类型！" even with an empty Row, exactly as today. The comment about Row being empty has to say this now.

Some edge cases remain. A Validation key on a range with no validation now gives an ErrInfo carrying Excel's message instead of an exception. The filter keys ignore `cell`, so their behaviour does not change. The helper's DBNull branch reads per cell only after the whole-range read has already succeeded, so the extra reads cannot fail in a new way. Multi-area addresses are left to Excel's own rules for which area a member reports. The header comment needs a sentence on the per-cell form and on Excel errors being reported.

Tests should check several things. A single cell and a uniform two-cell range give the same text as before. A two-cell range with one formula gives "formula|value" for FindFormula and "True|False" for HasFormula. Mixed number formats are joined with "|". An invalid Row, a missing validation and an empty Row with FindFormula each give ErrInfo and no exception. An empty Row with IsFiltCriteria still reads the sheet. A non-workbook object still throws IllegalMarkParamException.

@@ -2,8 +2,9 @@
  * Reads a formula, number format, alignment, size, filter or data-validation setting from a
  * worksheet over COM and returns it as text. The key in OpvbKey.PropKey is parsed into
  * ExcelParaFontEnu, and the sheet is looked up by SheetName or SheetNameAlias. The switch then
- * reads either the range built from Row and Col or the sheet itself. Failures go to ErrInfo; only
- * an input that is not a workbook throws.
+ * reads either the range built from Row and Col or the sheet itself. Failures go to ErrInfo,
+ * including errors Excel raises while reading; only an input that is not a workbook throws. On a
+ * range of several cells, an array result or a mixed (Null) result is given per cell, joined by "|".
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     /// </summary>
     public class ExcelParseParamOfParaFont : AbstracExcelParamOfParaFont
     {
+        /// <summary>
+        /// 需要由Row（到Col）指定单元格的属性
+        /// </summary>
+        private static readonly ExcelParaFontEnu[] CellKeys =
+        {
+            ExcelParaFontEnu.FindFormula, ExcelParaFontEnu.FindNumberFormat, ExcelParaFontEnu.HasFormula,
+            ExcelParaFontEnu.Alignment, ExcelParaFontEnu.V_Alignment,
+            ExcelParaFontEnu.CellRowHeightOfRange, ExcelParaFontEnu.CellColWidthOfRange,
+            ExcelParaFontEnu.DataValidationType, ExcelParaFontEnu.DataValidationFormula,
+            ExcelParaFontEnu.DataValidationShowDropDown, ExcelParaFontEnu.DataValidationDesc,
+            ExcelParaFontEnu.GetCellValueLst
+        };
+
         public override IKsAnswer GetKsAnswer(object obj, string scoringResourcePath)
         {
             _Workbook book = obj as _Workbook;
@@ -27,6 +41,22 @@
             {
                 throw new IllegalMarkParamException("ExcelParseParamOfParaFont", "不是要求的MSExcel._Workbook类型！");
             }
+            try
+            {
+                return ReadKsAnswer(book);
+            }
+            catch (Exception ex)
+            {
+                // Errors Excel raises while reading, such as an invalid address or a range without
+                // validation, are reported like the other failures.
+                KsAnswerOfString failed = new KsAnswerOfString();
+                failed.ErrInfo = "读取属性失败：" + ex.Message;
+                return failed;
+            }
+        }
+
+        private IKsAnswer ReadKsAnswer(_Workbook book)
+        {
             ExcelParaFontEnu paraFontEnu = ExcelParaFontEnu.NotSupport;
             try
             {
@@ -51,20 +81,27 @@
             }
             // The sheet is held as dynamic so AutoFilterMode and AutoFilter bind at run time.
             dynamic ws = sheet;
-            // Row empty leaves cell null, and only the two filter keys read no cell. Row alone,
-            // such as "B2:D5", is used as the address; Row "B2" with Col "D5" names the same range
-            // by its corners.
+            // Row empty leaves cell null; only the two filter keys read no cell, and the keys in
+            // CellKeys report the missing cell instead. Row alone, such as "B2:D5", is used as the
+            // address; Row "B2" with Col "D5" names the same range by its corners.
             dynamic cell = string.IsNullOrEmpty(Row) ? null : string.IsNullOrEmpty(Col) ? sheet.Range[Row] : sheet.Range[Row, Col];
+            if (string.IsNullOrEmpty(Row) && Array.IndexOf(CellKeys, paraFontEnu) >= 0)
+            {
+                ksAnswer.ErrInfo = "参数未指定单元格！";
+                return ksAnswer;
+            }
+            object range = cell;
             object value = null;
             switch (paraFontEnu)
             {
-                case ExcelParaFontEnu.FindFormula: value = cell.Formula; break;
-                case ExcelParaFontEnu.FindNumberFormat: value = cell.NumberFormat; break;
-                case ExcelParaFontEnu.HasFormula: value = cell.HasFormula; break;
-                case ExcelParaFontEnu.Alignment: value = cell.HorizontalAlignment; break;
-                case ExcelParaFontEnu.V_Alignment: value = cell.VerticalAlignment; break;
-                case ExcelParaFontEnu.CellRowHeightOfRange: value = cell.RowHeight; break;
-                case ExcelParaFontEnu.CellColWidthOfRange: value = cell.ColumnWidth; break;
+                // On several cells an array or mixed result becomes the per-cell values joined by "|".
+                case ExcelParaFontEnu.FindFormula: value = ReadRange(range, x => x.Formula); break;
+                case ExcelParaFontEnu.FindNumberFormat: value = ReadRange(range, x => x.NumberFormat); break;
+                case ExcelParaFontEnu.HasFormula: value = ReadRange(range, x => x.HasFormula); break;
+                case ExcelParaFontEnu.Alignment: value = ReadRange(range, x => x.HorizontalAlignment); break;
+                case ExcelParaFontEnu.V_Alignment: value = ReadRange(range, x => x.VerticalAlignment); break;
+                case ExcelParaFontEnu.CellRowHeightOfRange: value = ReadRange(range, x => x.RowHeight); break;
+                case ExcelParaFontEnu.CellColWidthOfRange: value = ReadRange(range, x => x.ColumnWidth); break;
                 // Works at sheet level: True when the sheet has AutoFilter arrows.
                 case ExcelParaFontEnu.IsFiltCriteria: value = ws.AutoFilterMode; break;
                 //筛选区域，去掉$，如A1:F20
@@ -93,5 +130,36 @@
             ksAnswer.KsAnswerTxt = Convert.ToString(value);
             return ksAnswer;
         }
+
+        /// <summary>
+        /// 读取区域属性：多单元格区域返回数组时按行展开，返回混合值(Null)时逐个单元格读取，均以“|”连接
+        /// </summary>
+        private static object ReadRange(object range, Func<dynamic, object> read)
+        {
+            object value = read(range);
+            object[,] values = value as object[,];
+            if (values != null)
+            {
+                List<string> items = new List<string>();
+                for (int r = values.GetLowerBound(0); r <= values.GetUpperBound(0); r++)
+                {
+                    for (int c = values.GetLowerBound(1); c <= values.GetUpperBound(1); c++)
+                    {
+                        items.Add(Convert.ToString(values[r, c]));
+                    }
+                }
+                return string.Join("|", items);
+            }
+            if (value is DBNull)
+            {
+                List<string> items = new List<string>();
+                foreach (dynamic c in ((dynamic)range).Cells)
+                {
+                    items.Add(Convert.ToString(read((object)c)));
+                }
+                return string.Join("|", items);
+            }
+            return value;
+        }
     }
 }
